When the log file passes its size limit it is moved to a single ".bak" copy and the previous backup is deleted. After two rollovers everything older than one file's worth of history is gone, which is often too little when an issue is investigated later. The size check and the move also run outside the write lock. Two threads can then rotate at the same time and destroy the fresh backup. The logger should keep several generations: the newest stays at ".bak", older ones are ".bak.2", ".bak.3" and so on, up to five, and only the oldest is dropped.

Today LogMessage computes logMaxSize, reads the current length through a FileInfo and, if the file is larger, calls File.Delete on the ".bak" path and then moves the log file onto it. Only one backup ever exists. The previous backup is deleted unconditionally at each rollover, so the history on disk is at most one full log plus the current one.

There is a second weakness in the same block. The size check, the delete and the move all run before WriteLogMessage, and only WriteLogMessage takes writeLock. Suppose two threads both read a length above the limit. The first deletes ".bak" and moves the log there. The second then deletes the ".bak" that was just created, losing it. If the first thread has already written its message to a new log file, the second moves that small file onto ".bak". If not, its File.Move throws FileNotFoundException, which the inner catch swallows. Either way the backup holding the old contents is gone. With one generation this race costs a single file. With a chain of generations, a double rotation would shift the whole chain twice and push a backup out early, so the rollover has to be serialised before more generations make sense.

I am moving the rollover into a private static RollOver method and calling it, together with WriteLogMessage, inside a single lock on writeLock in LogMessage. A thread that waits for the lock then reads the file length only after the previous rotation has finished. It sees the fresh, small log file and does not rotate again. WriteLogMessage no longer takes the lock itself. Its only caller now holds it. I leave a comment there so nobody calls it unlocked later. Monitor locks in .NET are re-entrant, so keeping the inner lock would also work. But one lock taken in one place is easier to follow.

The alternative would be to keep the lock only around the write and make the rotation tolerate races, for example by catching each failed move. That still lets two threads rotate in turn, which is exactly the double shift I want to prevent. A lock held across rotate-and-write costs little, because these operations are already serialised for the write.

The number of generations is a private constant, BackupCount, set to 5. Configuration lives elsewhere and already carries LogLevel and LogMaxSize. Adding a setting there would mean changing stored settings, which I do not want to touch for this. A constant keeps the change inside this class. A backup's path comes from a small helper, GetBackupFilePath. Generation 1 maps to logFilePath plus ".bak", exactly the name used today, so anything that looks for ".bak" still finds the newest backup. Generation n from 2 upward maps to ".bak.n".

The rotation deletes the path of generation BackupCount first. File.Delete does not throw for a missing file, and File.Move fails when its target exists, so the slot must be free. It then walks from BackupCount - 1 down to 1 and moves each existing backup one generation older. Walking downward guarantees each target has just been vacated. A missing generation, for example one deleted by hand, is skipped through File.Exists instead of failing the move. Finally the log file itself moves to generation 1. With BackupCount of 1 this would reduce to exactly today's delete-then-move, which is a useful sanity check on the loop bounds.

The existing error handling stays as it is. A logMaxSize of 0 still turns rollover off, and RollOver returns at once in that case. FileInfo.Length on a missing log file still throws FileNotFoundException. The catch around the RollOver call in LogMessage still treats that as nothing to roll over, and the message is still written. The same catch now also covers a file that vanishes between the Exists check and the move. Any other error, such as an IOException because another process holds a backup open, still propagates to the outer catch and the message is dropped. I keep that comment, since it remains true. The comparison also stays strict: rotation happens only when the length is strictly greater than logMaxSize, so a file exactly at the limit is left alone.

As an example, take LogMaxSize = 1, so logMaxSize is 1048576 bytes, with a 2 MB log file, an existing ".bak" and no ".bak.2". Today the old ".bak" is deleted, the log becomes ".bak", and the earlier history is lost. With the new lines the ".bak.5" delete is a no-op, generations 4 down to 2 are skipped as missing, the old ".bak" moves to ".bak.2", and the log becomes ".bak". Then a new log file is started by the write.

A second example is a full chain, with ".bak" and ".bak.2" through ".bak.5" all present and the log above the limit. The new lines delete ".bak.5", move ".bak.4" to ".bak.5", ".bak.3" to ".bak.4", ".bak.2" to ".bak.3" and ".bak" to ".bak.2", and then move the log to ".bak". The disk then holds at most six files for one configuration name, the live log plus five backups. That is the visible change callers get, and the class summary has to say so instead of promising a single ".bak" copy.

For tests, the current rollover case with LogMaxSize = 1 should still see a fresh log and a ".bak" holding the old content. A new case should pre-fill the log past the limit twice and check that the first backup's content ends up in ".bak.2" while the newer one is in ".bak". Another case should create all five backups and confirm that the oldest content disappears and nothing named ".bak.6" appears. A gap test, with ".bak" and ".bak.3" present and ".bak.2" absent, should show ".bak" moving to ".bak.2" and ".bak.3" to ".bak.4". A concurrency test would start many threads logging against a file just over the limit and assert that ".bak" holds the pre-rollover content and only one rotation happened.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Appends log entries to the file for this configuration's name. Once the file grows past the
-    /// size limit, it is moved to a single ".bak" copy.
+    /// size limit, it is moved to ".bak" and older backups shift to ".bak.2", ".bak.3" and so on,
+    /// keeping at most BackupCount of them.
     /// </summary>
     public class FileLogger : ILogger
     {
         private Configuration configuration;
         private static readonly object writeLock = new object();
+
+        /// <summary>
+        /// Number of backup generations kept next to the log file. The newest is ".bak"; older
+        /// ones are ".bak.2" up to ".bak.5". The oldest is dropped at the next rollover.
+        /// </summary>
+        private const int BackupCount = 5;
 
         public FileLogger(Configuration configuration)
         {
@@ -35,33 +42,23 @@
                     // With no configuration the limit is 10 MB, i.e. 10 * 1024 * 1024 = 10485760
                     // bytes. A configured 0 turns rollover off.
                     ulong logMaxSize = (configuration != null ? configuration.LogMaxSize : 10) * 1024 * 1024; // convert max size from MB to bytes
-                    try
+                    // Rollover and write run under one lock: otherwise two threads could both see
+                    // an oversized file and rotate twice, pushing a fresh backup out of the chain.
+                    // The lock also keeps a second open of the log file from failing.
+                    lock (writeLock)
                     {
-                        if (logMaxSize > 0)
+                        try
                         {
-                            // Get the log file size.
-                            FileInfo fi = new FileInfo(logFilePath);
-                            // FileInfo.Length throws FileNotFoundException while the file does not
-                            // exist yet. The catch below treats that as nothing to roll over.
-                            if ((ulong)fi.Length > logMaxSize)
-                            {
-                                // If the log file is above the maximum allowed size, rename it into a backup file and create a new one.
-                                string logBackupFilePath = logFilePath + ".bak";
-                                // The old backup must be removed first because File.Move fails
-                                // when the target exists. File.Delete does not throw for a missing
-                                // file.
-                                File.Delete(logBackupFilePath);
-                                File.Move(logFilePath, logBackupFilePath);
-                            }
+                            RollOver(logFilePath, logMaxSize);
                         }
+                        catch (FileNotFoundException)
+                        {
+                            // If user has just deleted the log file, then there is nothing to roll over; just proceed with writing the log message
+                        }
+                        // Any rollover error other than a missing file goes to the outer catch, and
+                        // this message is then not written.
+                        WriteLogMessage(logFilePath, context, message, logLevel);
                     }
-                    catch (FileNotFoundException)
-                    {
-                        // If user has just deleted the log file, then there is no backup to delete; just proceed with writing the log message
-                    }
-                    // Any rollover error other than a missing file goes to the outer catch, and
-                    // this message is then not written.
-                    WriteLogMessage(logFilePath, context, message, logLevel);
                 }
             }
             catch (Exception)
@@ -75,11 +72,44 @@
             LogMessage(context, message, logLevel, LogOptions.None);
         }
 
+        /// <summary>
+        /// Once the log file is larger than logMaxSize bytes, shifts every backup one generation
+        /// older, drops the oldest beyond BackupCount and moves the log file to ".bak".
+        /// A logMaxSize of 0 turns rollover off. The caller must hold writeLock.
+        /// </summary>
+        private static void RollOver(string logFilePath, ulong logMaxSize)
+        {
+            if (logMaxSize == 0)
+            {
+                return;
+            }
+            // FileInfo.Length throws FileNotFoundException while the file does not exist yet.
+            // The caller treats that as nothing to roll over.
+            FileInfo fi = new FileInfo(logFilePath);
+            if ((ulong)fi.Length <= logMaxSize)
+            {
+                return;
+            }
+            // File.Move fails when the target exists, so the oldest backup is removed first.
+            // File.Delete does not throw for a missing file.
+            File.Delete(GetBackupFilePath(logFilePath, BackupCount));
+            for (int generation = BackupCount - 1; generation >= 1; generation--)
+            {
+                string backupFilePath = GetBackupFilePath(logFilePath, generation);
+                // Gaps in the chain, e.g. a backup deleted by hand, are skipped.
+                if (File.Exists(backupFilePath))
+                {
+                    File.Move(backupFilePath, GetBackupFilePath(logFilePath, generation + 1));
+                }
+            }
+            File.Move(logFilePath, GetBackupFilePath(logFilePath, 1));
+        }
+
         private static void WriteLogMessage(string logFilePath, string context, string message, LogLevel logLevel)
         {
             try
             {
-                lock (writeLock) // one thread at a time: a second open of the log file would fail
+                // The caller holds writeLock, so only one thread opens the log file at a time.
                 using (FileStream lgOut = new FileStream(logFilePath, FileMode.Append))
                 using (StreamWriter lgWrt = new StreamWriter(lgOut, new UTF8Encoding()))
                 {
@@ -99,5 +129,13 @@
             {
             }
         }
+
+        /// <summary>
+        /// Path of a backup generation: 1 is ".bak", as before; 2 and up are ".bak.2", ".bak.3"...
+        /// </summary>
+        private static string GetBackupFilePath(string logFilePath, int generation)
+        {
+            return generation == 1 ? logFilePath + ".bak" : logFilePath + ".bak." + generation;
+        }
     }
 }
